An employee can be saved under PF or ESI with the matching numbers blank, with a UAN shorter than twelve digits, or with no department, designation or pay rate. That is fair at joining, when papers arrive late, but nothing on the record says what is still owed, so gaps surface only when someone needs the number. The employee should be able to report which of these details are outstanding, as separate items and as one line of text. Schemes that do not apply must raise nothing, and saving must stay exactly as permissive as today.

The employee carries several details that only matter together. `PfApplicable` says the person is under PF, while `Uan` and `PfNumber` hold the numbers that make it usable. `EsiApplicable` and `EsiNumber` pair up in the same way. Both numbers are nullable strings with only a maximum length on them, and nothing in those lines ties a flag to its numbers. A record with the flag on and the numbers empty is therefore accepted, and it looks no different from a finished one unless somebody reads the fields side by side.

The UAN has a second gap. Its only rule is `StringLength(12)`, which caps the length and sets no floor. A UAN is a twelve-digit number, so one typed with a digit missing passes, and so does a value containing letters. Pay has a similar hole: the range on `PayRate` starts at 0, and the property has no initial value, so a pay rate nobody entered is a valid zero. The tax estimator multiplies the rate by 52 for weekly pay, so there a forgotten rate simply becomes a zero year.

The obvious remedy would be to make these fields conditionally required. I don't want that. At joining it is normal for a PF number to come weeks after the person starts, and a rule that blocks saving would push people to type rubbish into the field or to switch the flag off, which is worse than a blank. It would also start rejecting records that are accepted now, the next time anyone opens one to change something unrelated. So the need is for the record to describe its gaps, not to refuse them.

The model is the right home for that. Pages, the API service and the payroll code all work with this class, and the employees page already reads the ESI flag and number together with the deductions. If each consumer worked out for itself what counts as missing, the answers would soon differ. The class also already has computed, unmapped members such as `DepartmentName`, so a few more in that style fit without touching what is stored.

I want each group of fields to answer for itself, next to the fields it concerns, and one member to gather the answers. Department and designation give `OutstandingPlacementDetails`, the pay rate gives `IsPayRateOutstanding`, PF gives `OutstandingPfDetails`, and ESI gives `IsEsiNumberOutstanding`. `OutstandingDetails` then collects them group by group, in the order placement, pay rate, PF and ESI, and `OutstandingSummary` joins them with a comma and a space. Someone who later changes what PF needs will find the rule beside the PF number and not in a long method at the bottom of the class.

The flags have to gate their groups completely. When `PfApplicable` is off, the PF group yields nothing whatever the two numbers hold, including a malformed UAN left over from an earlier entry. ESI works the same way. Without that gate, most people outside the schemes would carry permanent false gaps and the list would soon be ignored.

For the UAN I separate blank from malformed. Blank means asking the employee for the number, while malformed means correcting what was typed, so the two get different wording: "UAN" and "UAN (must be 12 digits)". `IsUanComplete` checks for exactly twelve characters, each between '0' and '9'. I compare against that range instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, which would be no use in a statutory number. For the PF number and the ESI number I only check presence. Their lines allow up to 30 and 17 characters, but I have nothing that fixes an exact shape for them, so I won't invent one.

The department needs a little care. The setter in `DepartmentIdOrZero` turns 0 into null, so a null `DepartmentId` is how "none" looks on the record. A freshly built employee may, however, have the `Department` navigation assigned before any key exists. I count the department as outstanding only when both are null. The reverse case also works: with the key set and the navigation not loaded, the department is not reported, so the answer doesn't depend on how the employee was queried.

Treating a zero pay rate as "not entered" is a judgement. Zero is both the starting value and the lowest one allowed, so the record can't tell a forgotten rate from a deliberate one. An employee who is truly engaged at no pay would be listed with "Pay rate" for good. Since the report is advisory and stops nothing, I accept that, and the comment on the property should say how zero is read.

I considered including a missing ID card or photo, as a joining checklist might. The comment under `DepartmentName` says the collections start empty rather than null, so an employee loaded without its cards can't be told from one who has none. Reporting a card as missing merely because a query left it out would be wrong, so the list sticks to the record's own fields plus the department check, and its comment gives the reason.

Two examples show the difference. Take an employee with `DepartmentId` 3, designation "Clerk", `PayRate` 18000, `PfApplicable` on, `Uan` "10012345678", no PF number, and `EsiApplicable` on with no ESI number. That UAN has eleven characters, so it sits within the cap of 12 and nothing marks it today. With the new members, `OutstandingDetails` holds "UAN (must be 12 digits)", "PF number" and "ESI number", and the summary reads "UAN (must be 12 digits), PF number, ESI number". Complete the UAN to "100123456789" and fill both other numbers, and the list is empty and the summary is an empty string.

The second is a new `Employee` with only a name. Both scheme flags are off, so PF and ESI stay silent, and the list is "Department", "Designation", "Pay rate". `PtApplicable` starts out true but has no number beside it, so professional tax never contributes.

Nothing existing changes its result. No attribute, default or stored property moves, and every new member is get-only and marked `NotMapped`, so the schema should be unaffected. They run in memory only, so a database query can't filter on them; I put that in the comment because the employees page does build queries with lambdas over this class. If an employee is ever serialised whole, the new members would probably appear in the output, as the present computed ones would, and that deserves a quick check.

Tests should pin the gating first: the PF flag off with a bad UAN gives nothing, and on it gives the malformed wording. Then the UAN edges: null, whitespace, eleven digits, twelve digits, and twelve characters with one letter. The department needs three cases: key only, navigation only, and neither. One test should fix the overall order and the joined text, and one should confirm that an employee with gaps still passes validation, because staying permissive is half of what is being asked for.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// An employee — the core identity for the HRMS, with the employment
-/// and statutory details captured at joining.
+/// and statutory details captured at joining. Details that arrive later
+/// may be left blank; <see cref="Employee.OutstandingDetails"/> lists
+/// the ones still to be filled in.
 /// </summary>
 public class Employee : HrEntity
 {
@@ -63,6 +65,19 @@
         set { DepartmentId = value == 0 ? (int?)null : value; }
     }
 
+    /// <summary>
+    /// Placement details still to be filled in. A department given only through the navigation
+    /// counts as filled in, so an employee who is not saved yet is judged like a saved one.
+    /// </summary>
+    [NotMapped] public IEnumerable<string> OutstandingPlacementDetails
+    {
+        get
+        {
+            if (DepartmentId is null && Department is null) yield return "Department";
+            if (string.IsNullOrWhiteSpace(Designation)) yield return "Designation";
+        }
+    }
+
     /// <summary>Employment type.</summary>
     public EmploymentType EmploymentType { get; set; }
 
@@ -73,20 +88,56 @@
     [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Pay Rate cannot be negative.")]
     public decimal PayRate { get; set; }
 
+    /// <summary>
+    /// Whether the basic pay rate is still to be entered. Zero is valid and is what a new
+    /// employee starts with, so it is read here as "not entered yet".
+    /// </summary>
+    [NotMapped] public bool IsPayRateOutstanding => PayRate == 0m;
+
     /// <summary>Provident Fund applicability.</summary>
     public bool PfApplicable { get; set; }
 
     /// <summary>Universal Account Number (PF).</summary>
     [StringLength(12)] public string? Uan { get; set; }
 
+    /// <summary>
+    /// Whether the UAN is a full twelve digits. The length limit above only stops longer
+    /// values, so a shorter one can be saved.
+    /// </summary>
+    [NotMapped] public bool IsUanComplete =>
+        Uan is { Length: 12 } && Uan.All(c => c is >= '0' and <= '9');
+
     /// <summary>PF account number.</summary>
     [StringLength(30)] public string? PfNumber { get; set; }
 
+    /// <summary>
+    /// PF details still to be filled in; nothing while <see cref="PfApplicable"/> is off,
+    /// whatever the two numbers hold. A UAN that is present but malformed is worded apart from
+    /// a blank one, since it has to be corrected and not asked for.
+    /// </summary>
+    [NotMapped] public IEnumerable<string> OutstandingPfDetails
+    {
+        get
+        {
+            if (!PfApplicable) yield break;
+
+            if (string.IsNullOrWhiteSpace(Uan)) yield return "UAN";
+            else if (!IsUanComplete) yield return "UAN (must be 12 digits)";
+
+            if (string.IsNullOrWhiteSpace(PfNumber)) yield return "PF number";
+        }
+    }
+
     /// <summary>ESI applicability.</summary>
     public bool EsiApplicable { get; set; }
 
     /// <summary>ESI employee number.</summary>
     [StringLength(17)] public string? EsiNumber { get; set; }
+
+    /// <summary>Whether the employee is under ESI but the number is
+    /// still to be filled in.</summary>
+    [NotMapped] public bool IsEsiNumberOutstanding =>
+        EsiApplicable && string.IsNullOrWhiteSpace(EsiNumber);
 
     /// <summary>Professional Tax slab applicability.</summary>
     public bool PtApplicable { get; set; } = true;
@@ -120,6 +171,33 @@
     [NotMapped] public string Display => SerialNumber + " - " + Name;
 
     [NotMapped] public string DepartmentName => Department?.Name ?? string.Empty;
+
+    /// <summary>
+    /// The details still to be filled in, in the order the fields are declared; empty when there
+    /// are none. This is advice only: an employee with outstanding details can still be saved.
+    /// </summary>
+    /// <remarks>
+    /// A missing ID card or photo is not reported, because a collection that was not loaded
+    /// looks the same as an empty one. The list is worked out in memory, so it cannot be used
+    /// inside a database query.
+    /// </remarks>
+    [NotMapped] public IReadOnlyList<string> OutstandingDetails
+    {
+        get
+        {
+            var details = new List<string>(OutstandingPlacementDetails);
+            if (IsPayRateOutstanding) details.Add("Pay rate");
+            details.AddRange(OutstandingPfDetails);
+            if (IsEsiNumberOutstanding) details.Add("ESI number");
+            return details;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="OutstandingDetails"/> as one line of text, for example "UAN, PF number";
+    /// an empty string when nothing is outstanding.
+    /// </summary>
+    [NotMapped] public string OutstandingSummary => string.Join(", ", OutstandingDetails);
 
     /// <summary>
     /// Collections start empty rather than null, so the computed properties below can enumerate
